Create-DatabaseUpdater packages every file under AdditionalFilesPath as an extra script. Nothing can be left out. If a scripts folder also holds readme files, backups or editor leftovers, they all get read and embedded in the generated updater. They also show up as scripts named after their relative paths. The only workaround today is to keep a separate, clean folder just for packaging.

Users should be able to list the file extensions to take from that folder, for example only sql files. Everything else should be skipped. Plans that do not set the list must behave exactly as now.

Today, when AdditionalFilesPath is set, the operation resolves it against the context. It asks the agent's IFileOperationsExecuter for its entries with MaskingContext.IncludeAll and keeps the SlimFileInfo ones. Every file is read with ReadAllText and added to extraScripts, named by its path relative to the resolved base. There is no way to narrow that set. The operation is meant to package change scripts, but a working folder rarely holds only change scripts. Anything else sitting there is embedded in the executable as if it were one.

I want a new optional property, exposed as AdditionalFileExtensions, that takes a list of extensions. When it is not set, or when it holds nothing usable, the loop behaves as it does now. When it is set, a file is added only if its extension is in the list, compared without regard to case. The plan converter builds the operation with an object initializer and does not know about the new property. That leaves it null, so converted legacy actions keep packaging every file.

I considered two other ways. One is to turn the existing MaskingContext.IncludeAll argument into a real include/exclude mask. That would be more general, but it means building masks through an API this file does not touch yet, and users would have to learn mask syntax for what is nearly always "just the .sql files". The other is a single delimited string such as ".sql;.txt". That invents a separator convention, whereas a list property fits how operation arguments are written. Filtering on extension inside the existing loop keeps the change local. The directory listing and the naming logic stay untouched.

Users will write entries in several shapes: "sql", ".sql", "*.sql", sometimes with stray spaces. A small static helper normalises them. It trims, strips leading asterisks and adds a leading dot if one is missing. The results go into a HashSet<string> with StringComparer.OrdinalIgnoreCase, so ".SQL" and ".sql" are the same. Blank or null entries are skipped. An entry of "*" or "*.*" clearly means "everything", so the helper returns null and no filter applies. It also returns null when nothing usable is left, so a list of blanks cannot silently exclude every file. An entry that reduces to a bare "." is dropped.

The file's extension also needs care. The path comes from the agent, which may use either separator. So I don't lean on platform path parsing. I take the part after the last '/' or '\\' and look for the last dot in it. If the dot sits after the start of the name, the extension runs from that dot to the end. Otherwise there is none. This means a file like ".gitignore" counts as having no extension. Since the dot is compared with a strict greater-than against the name start, it never matches a filter. That seems right for the hidden files a filter should drop. A file with no dot at all also never matches once a filter is active. A name ending in a dot yields "." as its extension, and the set can never contain that.

Inside the loop, the check comes before the verbose "Adding" message. A skipped file bumps a counter, logs a verbose debug line saying it was skipped, and continues. It is never read, so a large unrelated file no longer costs a ReadAllText round trip to the agent either. The relative naming through Substring(path.Length) and TrimStart stays as it is for included files.

Take an example where the resolved path is C:\extra and it holds a.sql, notes.txt and sub\b.SQL. Under the present lines, extraScripts gets three entries: a.sql, notes.txt and sub\b.SQL. With AdditionalFileExtensions set to "sql", the filter set is {".sql"}. The loop adds a.sql and sub\b.SQL and skips notes.txt. After the loop a debug line reads "2 additional file(s) added, 1 skipped by extension filter." That count uses extraScripts.Count, which starts empty, so it equals the number added. With the list set to "*.sql" and "txt", all three files are added again.

There is also the case where AdditionalFileExtensions is set but AdditionalFilesPath is empty. The filter then has nothing to act on. That is almost certainly a plan mistake, so I add an else branch that logs a warning saying the filter is ignored. It goes through the same helper, so a list that normalises to nothing, or one holding "*", does not warn. Apart from that message, the execution path is unchanged.

The ClearTarget comment near the end of the method has to be corrected. It currently says files under AdditionalFilesPath inside the target folder are already held in memory when the folder is cleared. With filtering that is only true of included files. Files the filter skipped are still deleted by ClearFolder but were never packaged. A user combining ClearTarget with a filter on the output folder should be aware of that, so the comment has to say it. The header comment, which says every file under AdditionalFilesPath is read, also needs to mention the optional extension filter.

Some things stay exactly as they are. Provider resolution is untouched, including the error when no provider matches and the early return. Output directory creation, the generator call, and FileMode.Create on the output file are untouched too. The property gets a Description attribute, which uses System.ComponentModel already imported. It also gets a doc comment like ExecutableName has. No new using directives are needed: HashSet and IEnumerable come from System.Collections.Generic, and StringComparer from System.

A test should pin down the normalisation. "sql", ".sql", "*.sql" and " SQL " must all give ".sql". "*" and "*.*" must disable filtering, and an all-blank list must also disable filtering rather than exclude everything. For the loop, a folder containing a.sql, notes.txt, sub\b.SQL, .gitignore and README with the filter "sql" should give exactly a.sql and sub\b.SQL, named relative to the base as before. A run without the property must produce the same scripts as today. The warning should appear only when extensions are set and AdditionalFilesPath is empty.

Two things I still need to check. I should confirm that IEnumerable<string> properties bind from list arguments in the operation's script form, as they probably do for other operations. I should also confirm that LogWarning is available alongside the LogDebug, LogInformation and LogError calls already used here, which is very likely since they come from the same logging surface.

@@ -1,7 +1,8 @@
 /*
  * Generates a self-contained database updater executable and writes it to a path on the agent.
  * First it looks up an installed database provider type whose name matches ProviderType. Next it
- * reads every file under AdditionalFilesPath into memory as an extra script. It then passes these,
+ * reads every file under AdditionalFilesPath (optionally only those whose extension is listed in
+ * AdditionalFileExtensions) into memory as an extra script. It then passes these,
  * along with the application, deployable, release and connection string, to
  * ChangeScripterGenerator. The resulting stream is copied to the resolved output file, after the
  * target folder is optionally cleared. If no provider matches, an error is logged and nothing is
@@ -47,6 +48,14 @@
         [ScriptAlias("AdditionalFilesPath")]
         public string AdditionalFilesPath { get; set; }
 
+        /// <summary>
+        /// Limits the files taken from AdditionalFilesPath to these extensions, written as "sql",
+        /// ".sql" or "*.sql". When not set, empty, or containing "*", every file is included.
+        /// </summary>
+        [ScriptAlias("AdditionalFileExtensions")]
+        [Description("Only files under AdditionalFilesPath with one of these extensions are included. When not set, all files are included.")]
+        public IEnumerable<string> AdditionalFileExtensions { get; set; }
+
         [ScriptAlias("ClearTarget")]
         public bool ClearTarget { get; set; }
 
@@ -83,9 +92,24 @@
                 var path = context.ResolvePath(this.AdditionalFilesPath);
                 this.LogDebug("Adding files in " + path);
 
+                var extensions = GetExtensionFilter(this.AdditionalFileExtensions);
+                if (extensions != null)
+                    this.LogDebug("Only including files with extensions: " + string.Join(", ", extensions));
+
+                int skipped = 0;
+
                 // OfType keeps only file entries, so directory entries are skipped.
                 foreach (var file in fileOps.GetFileSystemInfos(path, MaskingContext.IncludeAll).OfType<SlimFileInfo>())
                 {
+                    // Files whose extension is not in the filter are never read.
+                    if (extensions != null && !extensions.Contains(GetExtension(file.FullName)))
+                    {
+                        skipped++;
+                        if (this.VerboseLogging)
+                            this.LogDebug($"Skipping {file.FullName} (extension not included).");
+                        continue;
+                    }
+
                     if (this.VerboseLogging)
                         this.LogDebug($"Adding {file.FullName}...");
 
@@ -100,6 +124,12 @@
                         }
                     );
                 }
+
+                this.LogDebug($"{extraScripts.Count} additional file(s) added, {skipped} skipped by extension filter.");
+            }
+            else if (GetExtensionFilter(this.AdditionalFileExtensions) != null)
+            {
+                this.LogWarning("AdditionalFileExtensions is set but AdditionalFilesPath is not; the extension filter is ignored.");
             }
 
             // The output directory is created before the executable is generated and before any
@@ -110,9 +140,10 @@
             using (var stream = ChangeScripterGenerator.GenerateChangeScripter(providerType, context.ApplicationId ?? 0, context.DeployableId, context.ReleaseNumber, this.ConnectionString, extraScripts))
             {
                 // Clearing happens after the extra files were read and the executable was
-                // generated. Files under AdditionalFilesPath inside this folder are therefore
-                // already held in memory. After clearing, the folder holds the newly written
-                // executable.
+                // generated. Included files under AdditionalFilesPath inside this folder are
+                // therefore already held in memory; files skipped by the extension filter are
+                // deleted without being packaged. After clearing, the folder holds the newly
+                // written executable.
                 if (this.ClearTarget)
                 {
                     var targetDirectory = PathEx.GetDirectoryName(exeName);
@@ -131,5 +162,46 @@
             this.LogDebug("Database updater executable created.");
             return Complete;
         }
+
+        /// <summary>
+        /// Turns the configured extensions into a case-insensitive set of ".ext" values, or null
+        /// when no filter applies (nothing usable configured, or a "*" / "*.*" entry).
+        /// </summary>
+        private static HashSet<string> GetExtensionFilter(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+                return null;
+
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in extensions)
+            {
+                var ext = raw?.Trim();
+                if (string.IsNullOrEmpty(ext))
+                    continue;
+
+                if (ext == "*" || ext == "*.*")
+                    return null;
+
+                ext = ext.TrimStart('*');
+                if (!ext.StartsWith("."))
+                    ext = "." + ext;
+
+                if (ext.Length > 1)
+                    result.Add(ext);
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Returns the extension of the last path segment including the dot, or an empty string
+        /// when it has none. Both separators are honoured because the path comes from the agent.
+        /// </summary>
+        private static string GetExtension(string fullName)
+        {
+            int nameStart = fullName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = fullName.LastIndexOf('.');
+            return dot > nameStart ? fullName.Substring(dot) : string.Empty;
+        }
     }
 }
